When some requested sections cannot be fetched from any service-discovery domain, the caller only gets "Unable to RequestSections". The error should name the sections that could not be fetched and carry the underlying failures, so a failed install can be diagnosed from the exception alone.

RequestSections throws when the number of responses differs from the number of section groups, but by then it no longer knows why. Each failed attempt is caught and passed to the logger together with its URI, and the exception object is then dropped. The final InvalidOperationException has a fixed text and no inner exception, so whoever handles it cannot tell which sections are missing or what went wrong without finding the log.

I want the error to carry that information itself. Throwing on the first failed attempt would defeat the fallback to the next domain, so attempts have to be remembered while the loop runs. One flat list of all failures is simplest, but it would also report a domain that failed for a group another domain then served, which points the reader at the wrong problem. I therefore gather failures per group and keep them only if that group ends up without an entry in responses. An AggregateException holds them in the order they were tried, since no single one is the cause.

Take sections a and c mapped to V2, b mapped to V1, and two domains. If both domains fail for b, the present message is "Unable to RequestSections" with a null InnerException. It becomes "Unable to RequestSections: b", with an AggregateException holding two exceptions. If the V2 group had also failed once before succeeding, that failure stays out of the error. When every group gets a response, nothing is thrown, as now.

The exception type stays InvalidOperationException, so handlers that catch by type keep working; only code comparing the exact message would notice, which probably nobody does. The service is registered as a singleton, so the collected failures must be locals rather than fields, or calls would mix. A test should pin the named sections, the number and order of inner exceptions, and the absence of failures from a group that recovered.

@@ -80,8 +80,14 @@
             // collides.
             var responses = new Dictionary<ServiceDiscoveryApiVersion, JObject>();
 
+            // Filled only for groups that no domain could serve; both end up in the final exception.
+            var missingSections = new List<string>();
+            var failures = new List<Exception>();
+
             foreach (var sectionGroup in sectionGroups)
             {
+                var groupFailures = new List<Exception>();
+
                 // Domains are tried in order; the first success ends the loop for this group, and
                 // a failure is logged before the next domain is tried.
                 foreach (var domainUri in _serviceDiscoveryResourcesProvider.GetServiceDiscoveryDomains())
@@ -104,7 +110,15 @@
                     catch (Exception exception)
                     {
                         _logger.Log("Unable to fetch sections from {0}: {1}", requestUri, exception);
+
+                        groupFailures.Add(exception);
                     }
+                }
+
+                if (!responses.ContainsKey(sectionGroup.Key))
+                {
+                    missingSections.AddRange(sectionGroup);
+                    failures.AddRange(groupFailures);
                 }
             }
 
@@ -112,7 +126,7 @@
             // throws here, and the successful response is discarded.
             if (responses.Count != sectionGroups.Count())
             {
-                throw new InvalidOperationException("Unable to RequestSections");
+                throw new InvalidOperationException("Unable to RequestSections: " + string.Join(";", missingSections), new AggregateException(failures));
             }
 
             // The other responses are merged into the first enumerated one, which is changed in
